Checking whether a variable is in an axis, and giving its nodes a new parent, can only go by variable. When one variable appears under several node tags, every occurrence is affected. Let callers optionally limit both operations to one tag; calls without a tag must behave as today.

IsVariableDescriptorExist and AssignNewParent both decide a match solely by comparing the node's Variable with VD. NodeTag, which separates several nodes holding the same variable, plays no part. The node code already passes a node's NodeTag when it fetches child nodes and when it deletes, so an operation working on one tagged occurrence can be precise there, yet it cannot ask whether that occurrence exists or reparent it alone.

I add a trailing nullable tag to both methods, defaulting to null, and extend the match condition so that null accepts any tag. Separately named tagged variants would also work, but they would duplicate two recursive walks for one extra comparison. A nullable value is better than a reserved integer, because I do not know that any particular int is unused as a tag. Existing source calls compile unchanged and take the null branch, which leaves their match test as it is; assemblies calling these methods do need rebuilding, since the signatures change.

Take two sibling nodes for the same variable, tagged 1 and 2. Today AssignNewParent sets Parent on both, and the existence check gives true whichever occurrence the caller has in mind. With tag 2 supplied, only the second node gets the new Parent; with tag 3 supplied, the check leaves Found false and no Parent changes. Without a tag, both nodes are still reparented and the check still gives true.

The recursion has to forward the tag, otherwise the filter would vanish below the first level. A node with the right variable but the wrong tag now counts as a non-match, so its children are searched: a tag 2 node nested under a tag 1 node of the same variable is found when 2 is requested, whereas an untagged walk stops at the outer node. Tests should pin down that nested case, the sibling case, a tag that is absent, and the untagged results. Found is still never reset, so callers keep passing false.

@@ -67,21 +67,25 @@
         /// first match, and the result is whatever Found holds once the whole walk ends. The
         /// foreach casts every element to AxisTreeNode, so any other node type throws
         /// InvalidCastException.
-        /// </summary>
-        public bool IsVariableDescriptorExist(IEnumerable<ITreeViewNode> node, VariableDescriptor VD, ref bool Found)
+        /// When nodeTag is given, a match also needs that NodeTag, and a node with the right
+        /// descriptor but another tag is descended into like any other non-matching node. When it
+        /// is null, the tag is ignored.
+        /// </summary>
+        public bool IsVariableDescriptorExist(IEnumerable<ITreeViewNode> node, VariableDescriptor VD, ref bool Found, int? nodeTag = null)
         {
             if (node != null)
             {
                 foreach (AxisTreeNode childNode in node)
                 {
                     if ((childNode is VariableAxisTreeNode) &&
-                        ((childNode as VariableAxisTreeNode).Variable).Equals(VD))
+                        ((childNode as VariableAxisTreeNode).Variable).Equals(VD) &&
+                        (nodeTag == null || (childNode as VariableAxisTreeNode).NodeTag == nodeTag))
                     {
                         Found = true;
                     }
                     else
                     {
-                        IsVariableDescriptorExist(childNode.ChildNodes, VD, ref Found);
+                        IsVariableDescriptorExist(childNode.ChildNodes, VD, ref Found, nodeTag);
                     }
                 }
             }
@@ -115,21 +119,25 @@
         /// <summary>
         /// Only the Parent reference of each matching node changes. The node stays in whatever
         /// collection it already occupies.
-        /// </summary>
-        public void AssignNewParent(IEnumerable<ITreeViewNode> node, VariableDescriptor VD, ITreeViewNode NewParent)
+        /// When nodeTag is given, only nodes that also carry that NodeTag are reparented, and a
+        /// node with the right descriptor but another tag is descended into. When it is null, the
+        /// tag is ignored.
+        /// </summary>
+        public void AssignNewParent(IEnumerable<ITreeViewNode> node, VariableDescriptor VD, ITreeViewNode NewParent, int? nodeTag = null)
         {
             if (node != null)
             {
                 foreach (AxisTreeNode childNode in node)
                 {
                     if ((childNode is VariableAxisTreeNode) &&
-                        ((childNode as VariableAxisTreeNode).Variable).Equals(VD))
+                        ((childNode as VariableAxisTreeNode).Variable).Equals(VD) &&
+                        (nodeTag == null || (childNode as VariableAxisTreeNode).NodeTag == nodeTag))
                     {
                         childNode.Parent = NewParent;
                     }
                     else
                     {
-                        AssignNewParent(childNode.ChildNodes, VD, NewParent);
+                        AssignNewParent(childNode.ChildNodes, VD, NewParent, nodeTag);
                     }
                 }
             }
